Publishing a job's output fails whenever the publish folder and the output folder sit on different drives and the job produced a folder rather than a single file. Single files already move across drives, but a folder such as "Season 1" stops the whole publish with an error, leaving the output half published. Users keep their working area and their library on separate disks, so folders should be published across drives too. A partly copied folder must never show up under its final name, and a name taken by another job at the same moment must still be handled.

Publish walks the publish folder in name order and moves each entry into the output folder under a name from OutputFinalizer.Available. Files go through File.Move and folders through Directory.Move. The retry loop swallows an IOException only when the target name now exists, which covers another job taking the same name first. Every other IOException propagates.

The gap comes from the two move calls behaving differently. File.Move copies and deletes on its own when the destination is on another volume. Directory.Move cannot do that and throws an IOException saying the source and destination must have the same root. Take a publish folder under D:\work\job\publish that holds a folder "Season 1", with output E:\Videos. Available returns a free name, say E:\Videos\Season 1. Directory.Move throws, and the exception filter finds that neither File.Exists nor Directory.Exists is true for that name, so the exception escapes Publish. Any entries already moved stay published, and the rest stay in the working folder. Both callers assign the result straight to PublishedFiles, so that is probably where the failure ends up.

I could copy the folder tree straight to the target name. That would break two things the current loop relies on. A reader of the output folder would see a half-written folder under its real name. Directory.CreateDirectory also succeeds quietly on an existing folder, so a collision with another job would merge two outputs instead of raising the IOException that sends the loop to the next free name. So I copy the tree once, before the loop, into a staging folder inside the output folder with a hidden, GUID-based name that cannot collide with a real output name. The loop then does a plain Directory.Move from the staging folder to the target. That move is within one volume, so it stays an atomic rename, and the name-collision handling keeps working unchanged. In the example, the tree is copied to E:\Videos\.<guid>.partial, renamed to E:\Videos\Season 1, and that path goes into the published list. After that, the original folder under the publish folder is deleted recursively.

To decide whether staging is needed, I compare the path roots of the entry and the output folder, both taken through Path.GetFullPath, ignoring case. Trying Directory.Move first and falling back on failure looks tempting, but the IOException it throws cannot be told apart reliably from other I/O failures. A folder mounted on a path inside another drive would defeat the root comparison, and that case probably stays unsupported. Same-root folders and all files take exactly the path they take today, with the same calls, results and exceptions.

Cleanup matters because staging leaves data behind if anything goes wrong. Stage removes a partial copy when copying fails or is cancelled. The token is checked before every file copy, so a cancellation does not wait for a whole tree. A finally around the loop deletes the staging folder if it still exists, which happens when the final move fails for a reason other than a taken name. Once the move succeeds, the staging path no longer exists and the finally does nothing. If deleting the original folder fails after a successful move, the exception propagates. The folder is already published at that point, and the working copy stays for the caller's recovery handling.

The copy itself is a small recursion. It creates the target folder, copies the files, then descends into subfolders. It uses only Directory, File and Path calls of the kind the file already makes. Guid comes from System, which is already imported, so no new using is needed. The header comment of Publish gains a sentence on cross-volume folders, and the new block carries a comment explaining the staging step.

A test should publish a folder with nested files from a temporary directory on one volume to an output on another. It should check that the published path has the folder's own name, that the tree is intact, that the source is gone, and that no ".partial" folder remains. It should also cover a pre-existing "Season 1" in the output producing "Season 1 (2)", and a cancelled token during copying leaving no staging folder behind. A same-volume run should produce the same results as before.

@@ -12,7 +12,8 @@
     {
         // Moves each entry of the publish folder into the output folder under a free name and
         // returns the published paths. Example: "Name.mkv" beside an existing one becomes
-        // "Name (2).mkv".
+        // "Name (2).mkv". A folder bound for another volume is copied next to the output under a
+        // hidden staging name first, renamed into place, and then removed from the publish folder.
         internal static IList<string> Publish(string publish, string output, CancellationToken token)
         {
             var published = new List<string>();
@@ -21,22 +22,62 @@
             {
                 token.ThrowIfCancellationRequested();
                 bool folder = Directory.Exists(entry);
-                for (;;)
+                // Directory.Move cannot cross volumes, so such a folder is staged on the output
+                // volume first and the final rename below stays atomic.
+                var staged = folder && !SameVolume(entry, output) ? Stage(entry, output, token) : null;
+                try
                 {
-                    var target = OutputFinalizer.Available(output, Path.GetFileName(entry));
-                    try
+                    for (;;)
                     {
-                        if (folder) Directory.Move(entry, target);
-                        else File.Move(entry, target);
-                        published.Add(target);
-                        break;
+                        var target = OutputFinalizer.Available(output, Path.GetFileName(entry));
+                        try
+                        {
+                            if (folder) Directory.Move(staged ?? entry, target);
+                            else File.Move(entry, target);
+                            published.Add(target);
+                            break;
+                        }
+                        // Another job sharing the output folder may take the name first; the next
+                        // free name is tried then.
+                        catch (IOException) when (File.Exists(target) || Directory.Exists(target)) { }
                     }
-                    // Another job sharing the output folder may take the name first; the next
-                    // free name is tried then.
-                    catch (IOException) when (File.Exists(target) || Directory.Exists(target)) { }
+                    if (staged != null) Directory.Delete(entry, true);
+                }
+                finally
+                {
+                    if (staged != null && Directory.Exists(staged)) Directory.Delete(staged, true);
                 }
             }
             return published;
+        }
+
+        private static bool SameVolume(string first, string second) =>
+            string.Equals(Path.GetPathRoot(Path.GetFullPath(first)),
+                Path.GetPathRoot(Path.GetFullPath(second)), StringComparison.OrdinalIgnoreCase);
+
+        // Copies a folder into a hidden staging folder inside the output folder and returns its path.
+        private static string Stage(string folder, string output, CancellationToken token)
+        {
+            var staging = Path.Combine(output, "." + Guid.NewGuid().ToString("N") + ".partial");
+            try { CopyDirectory(folder, staging, token); }
+            catch
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                throw;
+            }
+            return staging;
+        }
+
+        private static void CopyDirectory(string source, string target, CancellationToken token)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.EnumerateFiles(source))
+            {
+                token.ThrowIfCancellationRequested();
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (var sub in Directory.EnumerateDirectories(source))
+                CopyDirectory(sub, Path.Combine(target, Path.GetFileName(sub)), token);
         }
 
         // The folder a job that needs attention is kept in, as a full path, once it is confirmed
